In the MechaKinnikuDriver rocket punch, the side targets do not follow the arms properly. While the arms close, a target outside them is pushed to a spot that is usually off the arm line. On the last step it can collapse onto the main receiver. When the reel starts, every target jumps straight into formation. Swept targets should sit on the arm that pushes them, never end up closer to the main receiver than their formation distance, and glide into formation during the reel. Hits, damage, timings and the final reeled positions must stay as they are.

The sweep in _MechaKinnikuDriver_FlyingRocketPunch2 closes two arms from 90° either side of mainAngle onto mainAngle. For each target other than the main receiver, it asks whether the target is farther from the main receiver than its recorded offset and whether it lies outside the wedge between the arms. If both hold, the target is slid along the line towards the main receiver and takes its first hit. That idea is sound. The fault is in how far the target slides and in what happens to it afterwards.

The slide length comes from a sine ratio: the target's distance from the main receiver, times the sine of the arm's angle off the main line, divided by the sine of the target's own angle off that line. The comment calls this the law of sines, but two triangles are involved, one ending at the target and one ending at the arm. Their third angles differ, and the ratio silently treats them as equal. The result lands on the arm only when those two angles happen to have the same sine.

A small case shows it. I put the punch origin at (0,0), the main receiver at (100,0) and a target at (100,100), with the left arm 30° off the main line. The target is 45° off, so the present formula gives 100 · 0.5 / 0.707, about 70.7, and the target goes to (100, 70.7). Seen from the origin that is about 35.3°, still outside the arm that is supposed to be pushing it. The point where the 30° line really crosses that path is (100, 57.7).

The second fault shows when the wedge shuts. Once leftPunchAngle equals mainAngle, the numerator is the sine of zero, so the slide length is zero and the target is written exactly onto the main receiver. The test on the recorded distance runs before the move and does not limit it. A target recorded 40 units away and standing 50 away at that step goes to 0, not 40. FloatFade probably finishes with a value of 1, so this is an ordinary ending for a target that is still too far out.

The third fault is the hand-over to the reel. On every step the reel places each target at the main receiver's current position plus its entry in relativePosToMainTarget. At the very first step the main receiver has not moved, yet each target is already written to its recorded offset. Any target that the sweep left elsewhere, or that the sweep never touched because it was close enough, therefore jumps at once.

For the push I replace the sine ratio with a line crossing. I take the cross product of the arm direction with the main receiver's position relative to the origin, and the same for the target. The two points lie on opposite sides of the arm, so the fraction along the path is mainSide divided by mainSide minus targetSide. In the example mainSide is -50 and targetSide is about 36.6, which gives 0.577 and the point (100, 57.7). I could instead correct the sine formula with the missing angle terms, but that needs more trigonometry and more divisions that can reach zero.

The fraction then gets a floor of formationDistance over mainDistance. With 40 recorded and 50 current, the floor is 0.8, so when the arms meet the target stops 40 units out along its own direction. The division is safe because the method returns early unless mainDistance is greater than formationDistance, and that can only hold when mainDistance is above zero. The early return keeps the present strict comparison, so a target exactly at its recorded distance is still left alone.

I also stop comparing absolute angles. Today leftPunchAngle starts at mainAngle plus 90 and is compared directly with whatever GetAngleZ returns for the target. If GetAngleZ folds at 180, which still has to be checked, a main angle of 150 and a target reading of -170 are only 40° apart, yet the target counts as below the right arm. Mathf.DeltaAngle gives 40 for that pair, inside an opening of 90. Working with offsets from mainAngle is correct whichever range GetAngleZ uses, so I do not need to settle that question first.

The crossing has one degenerate case. If the arms are fully shut and the target lies on the main line behind the origin, both cross products are practically zero and the division means nothing. There I use a fraction of zero and let the floor decide, and Clamp01 covers rounding near that point. A main receiver standing on the punch origin ends the same way, because its own cross product is zero, so the target again rests at its formation distance.

For the reel I record each target's offset from the main receiver just before it begins, and blend from that to the recorded formation offset. At progress 0 a target resting at (0, 40) from the main receiver stays there, and at progress 1 it is at its recorded offset, say (40, 0), exactly where the present code leaves it. I use SinOut for the blend while the main receiver moves with SinIn, so most of the gathering happens while the group is still slow. Pulling targets into formation during the sweep itself would be the alternative, but that would take them off the arm lines again.

The arms themselves must look the same. The fist angles are now leftPunchAngle minus mainAngle minus 90 and the mirrored form, which in offset terms is simply the offset minus or plus the opening angle. The extension points and the scale are computed as before, in one place that the sweep and the reel share, since both loops call ExtendLeftArm and ExtendRightArm with the same shape of arguments.

The hit sequence is written out three times with the same effect, sound, damage and number calls. Since I am rewriting the sweep around it, I move it into one method, with a second one that checks and sets the HitManager mark and switches to the damage pattern. The sweep and the catch-up pass use the marked version, and the hit after the reel uses the plain one, so each target still takes two hits. The target is still moved before the hit, so the effect appears at the pushed position. None of the three copies adds to execInfo.totalDamage. I keep that as it is, because the final damage call probably reports the accumulated amount, and adding here could count it twice.

Writing the logic position together with the ball position also becomes one small method, used by the sweep, the reel and the placement in _MechaKinnikuDriver_Jump. The two must never drift apart, and a single writer makes that plain. The jump places its targets exactly where it does now. All the new methods are private, so nothing outside the class has to change, and the fade lengths of 0.6 and 0.4 seconds stay.

The geometry depends only on positions and angles, so a test can pin it directly. The cases worth fixing are the (100, 57.7) crossing and its mirror for the right arm, a target inside the wedge that is left alone, a target at exactly its formation distance that is also left alone, and fully shut arms that leave the target at 40 and not 0. A pair of angles either side of 180 belongs there too. For the reel, the first step should keep each target where the sweep left it, and the last should match the recorded formation.

@@ -378,9 +378,95 @@
     }
 
     /// <summary>
+    /// Writes a target's logic position and its ball position together, so the two never differ.
+    /// </summary>
+    private void _MechaKinnikuDriver_PlaceTarget(ChrStatus target, Vector2 pos) {
+        target.setNowPos(pos);
+        target.chrBall.SetPos(pos);
+    }
+
+    /// <summary>
+    /// Extends both arms from the same origin to the same length, each along its own angle in
+    /// degrees.
+    /// </summary>
+    private void _MechaKinnikuDriver_ExtendArms(MechaKinnikuDriverInfo execInfo, Vector2 origin,
+                                                float leftAngle, float rightAngle, float length, float scale) {
+        execInfo.Body.script.ExtendLeftArm(origin, origin + Vector2.right.GetRotated(leftAngle) * length, scale);
+        execInfo.Body.script.ExtendRightArm(origin, origin + Vector2.right.GetRotated(rightAngle) * length, scale);
+    }
+
+    /// <summary>
+    /// Plays the hit effect and sound on a target, applies one backup hit and shows its number.
+    /// </summary>
+    private void _MechaKinnikuDriver_HitTarget(MechaKinnikuDriverInfo execInfo, ChrStatus target) {
+        _SetSkillHitEffect(execInfo.atkId, target.chrid, target.nowpos2, 0.25f, false, false,
+                                execInfo.atkStatus, 0.5f, 0.5f, false);
+        Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_29, 1f);
+        int backupDamage = (int)BKUP_SP_UpdateDmage(target.chrid, execInfo.atkId,
+                                                    (int)GetSkillDmage(target.chrid), 5, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
+        SetHitDmagePos(target.chrid, execInfo.atkId, backupDamage, true);
+    }
+
+    /// <summary>
+    /// First contact of the punch: hits the target and switches it to its damage pattern, unless
+    /// HitManager already holds a mark for it.
+    /// </summary>
+    private void _MechaKinnikuDriver_HitTargetOnce(MechaKinnikuDriverInfo execInfo, ChrStatus target) {
+        if (HitManager.chkHit(execInfo.atkId, target.chrid)) { return; }
+        HitManager.setHit(execInfo.atkId, target.chrid, target.nowpos2);
+        _MechaKinnikuDriver_HitTarget(execInfo, target);
+        target.SetCharaPat(NIKU_ENUMS.DISPPAT.DMAGE);
+    }
+
+    /// <summary>
+    /// Works out where the closing arms push a target. Returns false, with sweepPos left at
+    /// targetPos, when the target is already within formationDistance of the main receiver or lies
+    /// between the arms. The arm offsets are degrees from mainAngle: left positive, right negative.
+    /// </summary>
+    private bool _MechaKinnikuDriver_TryGetSweepPos(Vector2 origin, Vector2 mainPos, Vector2 targetPos, float mainAngle,
+                                                    float leftArmOffset, float rightArmOffset, float formationDistance,
+                                                    out Vector2 sweepPos) {
+        sweepPos = targetPos;
+        float mainDistance = Vector2.Distance(targetPos, mainPos);
+        if (mainDistance <= formationDistance) { return false; }
+
+        // The shortest signed difference, so the side is right even when the two angles lie on
+        // either side of the point where the angle wraps round.
+        float targetOffset = Mathf.DeltaAngle(mainAngle, (targetPos - origin).GetAngleZ());
+        float armOffset;
+        if (targetOffset > leftArmOffset) {
+            armOffset = leftArmOffset;
+        } else if (targetOffset < rightArmOffset) {
+            armOffset = rightArmOffset;
+        } else {
+            return false;
+        }
+
+        // The cross products tell how far each point lies to the side of the arm line. The main
+        // receiver and the target are on opposite sides, so their ratio gives the crossing point as
+        // a fraction of the way from the main receiver to the target. With the origin at (0,0), the
+        // main receiver at (100,0), the target at (100,100) and an arm 30° off main:
+        // -50 / (-50 - 36.6) ≈ 0.577, which is (100, 57.7).
+        Vector2 armDir = Vector2.right.GetRotated(mainAngle + armOffset);
+        Vector2 mainVec = mainPos - origin;
+        Vector2 targetVec = targetPos - origin;
+        float mainSide = armDir.x * mainVec.y - armDir.y * mainVec.x;
+        float targetSide = armDir.x * targetVec.y - armDir.y * targetVec.x;
+        float sideGap = mainSide - targetSide;
+        float crossing = Mathf.Approximately(sideGap, 0f) ? 0f : Mathf.Clamp01(mainSide / sideGap);
+
+        // The push stops at the formation distance, so closed arms do not stack the target on the
+        // main receiver.
+        float closest = formationDistance / mainDistance;
+        sweepPos = Vector2.Lerp(mainPos, targetPos, Mathf.Max(crossing, closest));
+        return true;
+    }
+
+    /// <summary>
     /// Leaps to atkJumpPos, fires both arms in a closing sweep that pushes side targets onto the
-    /// arm lines, then reels every target under the attacker. Each target takes one hit at first
-    /// contact and one more after the reel.
+    /// arm lines but no closer to the main receiver than their formation distance, then reels every
+    /// target under the attacker while the group gathers into formation. Each target takes one hit
+    /// at first contact and one more after the reel.
     /// </summary>
     private IEnumerator _MechaKinnikuDriver_FlyingRocketPunch2(MechaKinnikuDriverInfo execInfo) {
         yield return _MechaKinnikuDriver_SetReelRQ(execInfo);
@@ -419,79 +505,45 @@
             punchDistance = Mathf.Max(punchDistance, Vector2.Distance(punchStartPos, execInfo.targets[i].nowpos2));
         float mainAngle = (punchRcvPos - punchStartPos).GetAngleZ();
         // The arms start perpendicular (±90°) and close onto mainAngle with QuartIn, while their
-        // length grows from 1 to punchDistance with SinOut.
-        float LeftStartAngle = mainAngle + 90;
-        float RightStartAngle = mainAngle - 90;
+        // length grows from 1 to punchDistance with SinOut. Both are kept as offsets from
+        // mainAngle, so the left one is never negative and the right one never positive.
+        const float ARM_OPEN_ANGLE = 90f;
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade(_t => {
             float currentPunchDistance = NikuEase.Lerp(1, punchDistance, _t, NikuEase.EASING.SinOut);
 
-            float leftPunchAngle = NikuEase.Lerp(LeftStartAngle, mainAngle, _t, NikuEase.EASING.QuartIn);
-            execInfo.Body.script.ExtendLeftArm(punchStartPos, punchStartPos + Vector2.right.GetRotated(leftPunchAngle) * currentPunchDistance, scale);
-            execInfo.Body.script.SetLeftPunchAngle(leftPunchAngle - mainAngle - 90);
-            float rightPunchAngle = NikuEase.Lerp(RightStartAngle, mainAngle, _t, NikuEase.EASING.QuartIn);
-            execInfo.Body.script.ExtendRightArm(punchStartPos, punchStartPos + Vector2.right.GetRotated(rightPunchAngle) * currentPunchDistance, scale);
-            execInfo.Body.script.SetRightPunchAngle(rightPunchAngle - mainAngle + 90);
-
-            // Only targets other than the main receiver are checked, and only once they are
+            float leftArmOffset = NikuEase.Lerp(ARM_OPEN_ANGLE, 0f, _t, NikuEase.EASING.QuartIn);
+            float rightArmOffset = NikuEase.Lerp(-ARM_OPEN_ANGLE, 0f, _t, NikuEase.EASING.QuartIn);
+            _MechaKinnikuDriver_ExtendArms(execInfo, punchStartPos, mainAngle + leftArmOffset, mainAngle + rightArmOffset,
+                                           currentPunchDistance, scale);
+            execInfo.Body.script.SetLeftPunchAngle(leftArmOffset - ARM_OPEN_ANGLE);
+            execInfo.Body.script.SetRightPunchAngle(rightArmOffset + ARM_OPEN_ANGLE);
+
+            // Only targets other than the main receiver are checked, and only while they are
             // farther from it than their recorded offset. A target outside the wedge between the
-            // two arms is moved back onto the nearer arm.
+            // two arms is moved towards the main receiver until it meets the arm on its side.
             for (int i = 0; i < execInfo.targets.Count; i++) {
                 ChrStatus target = execInfo.targets[i];
                 if (target.chrid == execInfo.rcvId) { continue; }
-                float initialTargetDistance = Vector2.Distance(Vector2.zero, execInfo.relativePosToMainTarget[i]);
-                float currentTargetMainDistance = Vector2.Distance(target.nowpos2, execInfo.rcvStatus.nowpos2);
-                if (currentTargetMainDistance > initialTargetDistance) {
-                    float angleFromMeToTarget = (target.nowpos2 - punchStartPos).GetAngleZ();
-                    if (angleFromMeToTarget > leftPunchAngle || angleFromMeToTarget < rightPunchAngle) {
-                        float angleFromMainTargetToTarget = (target.nowpos2 - execInfo.rcvStatus.nowpos2).GetAngleZ();
-                        if (angleFromMeToTarget > leftPunchAngle) {
-                            // Law of sines along the ray from the main receiver. With a distance
-                            // of 100, an arm 30° off main and a target 60° off main: 100·0.5/0.866
-                            // ≈ 57.7.
-                            float overwrite = currentTargetMainDistance * Mathf.Sin((leftPunchAngle - mainAngle) * Mathf.Deg2Rad)
-                                            / Mathf.Sin((angleFromMeToTarget - mainAngle) * Mathf.Deg2Rad);
-                            Vector2 overwritePos = execInfo.rcvStatus.nowpos2 + (Vector2.right.GetRotated(angleFromMainTargetToTarget) * overwrite);
-                            target.setNowPos(overwritePos);
-                            target.chrBall.SetPos(overwritePos);
-                        } else if (angleFromMeToTarget < rightPunchAngle) {
-                            float overwrite = currentTargetMainDistance * Mathf.Sin((mainAngle - rightPunchAngle) * Mathf.Deg2Rad)
-                                            / Mathf.Sin((mainAngle - angleFromMeToTarget) * Mathf.Deg2Rad);
-                            Vector2 overwritePos = execInfo.rcvStatus.nowpos2 + (Vector2.right.GetRotated(angleFromMainTargetToTarget) * overwrite);
-                            target.setNowPos(overwritePos);
-                            target.chrBall.SetPos(overwritePos);
-                        }
+                float formationDistance = execInfo.relativePosToMainTarget[i].magnitude;
+                Vector2 sweepPos;
+                if (!_MechaKinnikuDriver_TryGetSweepPos(punchStartPos, execInfo.rcvStatus.nowpos2, target.nowpos2, mainAngle,
+                                                        leftArmOffset, rightArmOffset, formationDistance, out sweepPos)) {
+                    continue;
+                }
                         
-                        // The HitManager mark means a target is damaged once in the sweep however
-                        // many frames it stays outside the wedge.
-                        if (!HitManager.chkHit(execInfo.atkId, target.chrid)) {
-                            HitManager.setHit(execInfo.atkId, target.chrid, target.nowpos2);
+                // Moved before the hit, so the effect appears where the arm meets the target.
+                _MechaKinnikuDriver_PlaceTarget(target, sweepPos);
                             
-                            _SetSkillHitEffect(execInfo.atkId, target.chrid, target.nowpos2, 0.25f, false, false,
-                                                    execInfo.atkStatus, 0.5f, 0.5f, false);
-                            Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_29, 1f);
-                            int backupDamage = (int)BKUP_SP_UpdateDmage(target.chrid, execInfo.atkId,
-                                                                        (int)GetSkillDmage(target.chrid), 5, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
-                            SetHitDmagePos(target.chrid, execInfo.atkId, backupDamage, true);
-                            target.SetCharaPat(NIKU_ENUMS.DISPPAT.DMAGE);
-                        }
-                    }
-                }
+                // The HitManager mark means a target is damaged once in the sweep however many
+                // frames it stays outside the wedge.
+                _MechaKinnikuDriver_HitTargetOnce(execInfo, target);
             }
         }, 0.6f));
 
         // Catches every target the sweep did not hit, including the main receiver, which the sweep
         // skips. Every target's shadow is then turned off.
         execInfo.targets.ForEach(rcv => {
-            if (!HitManager.chkHit(execInfo.atkId, rcv.chrid)) {
-                HitManager.setHit(execInfo.atkId, rcv.chrid, rcv.nowpos2);
-                _SetSkillHitEffect(execInfo.atkId, rcv.chrid, rcv.nowpos2, 0.25f, false, false,
-                                        execInfo.atkStatus, 0.5f, 0.5f, false);
-                Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_29, 1f);
-                int backupDamage = (int)BKUP_SP_UpdateDmage(rcv.chrid, execInfo.atkId,
-                                                            (int)GetSkillDmage(rcv.chrid), 5, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
-                SetHitDmagePos(rcv.chrid, execInfo.atkId, backupDamage, true);
-                rcv.SetCharaPat(NIKU_ENUMS.DISPPAT.DMAGE);
-            }
+            _MechaKinnikuDriver_HitTargetOnce(execInfo, rcv);
             rcv.chrBall.SetShadowOFF();
         });
 
@@ -499,34 +551,32 @@
         // Reels in: the arms shorten from punchDistance to 0 with SinIn, and the main receiver
         // moves to rcvSize below the punch origin.
         Vector2 mainRcvStartPos = execInfo.rcvStatus.nowpos2;
+        // Each target's offset from the main receiver as the sweep left it. The reel starts from
+        // these, so no target jumps on the first step.
+        Vector2[] sweptOffsets = new Vector2[execInfo.targets.Count];
+        for (int i = 0; i < sweptOffsets.Length; i++) {
+            sweptOffsets[i] = execInfo.targets[i].nowpos2 - mainRcvStartPos;
+        }
         Vector2 mainEndPos = punchStartPos + Vector2.down * execInfo.rcvSize;
         yield return NORVIRIX.Fade.FloatFade(_t => {
             float currentPunchDistance = NikuEase.Lerp(punchDistance, 0, _t, NikuEase.EASING.SinIn);
-            execInfo.Body.script.ExtendLeftArm(punchStartPos, punchStartPos + Vector2.right.GetRotated(mainAngle) * currentPunchDistance, scale);
-            execInfo.Body.script.ExtendRightArm(punchStartPos, punchStartPos + Vector2.right.GetRotated(mainAngle) * currentPunchDistance, scale);
+            _MechaKinnikuDriver_ExtendArms(execInfo, punchStartPos, mainAngle, mainAngle, currentPunchDistance, scale);
             Vector2 currentMainTargetPos = NikuEase.Lerp(mainRcvStartPos, mainEndPos, _t, NikuEase.EASING.SinIn);
 
             for (int i = 0; i < execInfo.targets.Count; i++) {
                 ChrStatus target = execInfo.targets[i];
-                // relativePosToMainTarget is indexed in step with targets, so the group keeps its
-                // formation while reeled.
-                Vector2 overwritePos = currentMainTargetPos + execInfo.relativePosToMainTarget[i];
-                target.setNowPos(overwritePos);
-                target.chrBall.SetPos(overwritePos);
+                // sweptOffsets and relativePosToMainTarget are both indexed in step with targets.
+                // SinOut does most of the gathering early, while the SinIn reel is still slow, and
+                // the group is in its recorded formation when the reel ends.
+                Vector2 currentOffset = NikuEase.Lerp(sweptOffsets[i], execInfo.relativePosToMainTarget[i], _t, NikuEase.EASING.SinOut);
+                _MechaKinnikuDriver_PlaceTarget(target, currentMainTargetPos + currentOffset);
             }
         }, 0.4f);
         // The arms are put away and every target takes another hit, this time without the
         // HitManager check.
         execInfo.Body.script.ShowArms(false);
         execInfo.Body.script.SwapBodySprite(MechaKinnikuman.BodyType.Armored);
-        execInfo.targets.ForEach(rcv => {
-            _SetSkillHitEffect(execInfo.atkId, rcv.chrid, rcv.nowpos2, 0.25f, false, false,
-                                    execInfo.atkStatus, 0.5f, 0.5f, false);
-            Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_29, 1f);
-            int backupDamage = (int)BKUP_SP_UpdateDmage(rcv.chrid, execInfo.atkId,
-                                                        (int)GetSkillDmage(rcv.chrid), 5, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
-            SetHitDmagePos(rcv.chrid, execInfo.atkId, backupDamage, true);
-        });
+        execInfo.targets.ForEach(rcv => _MechaKinnikuDriver_HitTarget(execInfo, rcv));
     }
 
     /// <summary>
@@ -551,8 +601,7 @@
             ChrStatus rcv = execInfo.targets[i];
             Vector2 curRcvPos = mainRcvPos + execInfo.relativePosToMainTarget[i];
             rcv.chrLife.HideDamageAnime();
-            rcv.setNowPos(curRcvPos);
-            rcv.chrBall.SetPos(curRcvPos);
+            _MechaKinnikuDriver_PlaceTarget(rcv, curRcvPos);
         }
         
         StartCoroutine(execInfo.atkBall.ShadowScaleOut(0.4f, 0f, 0f, 0f, NORVIRIX.Easing.QuadOut));
